ColumnNames.ToPropertyName depends on three lists being kept in step by hand: the ColumnNames constants, the PropertyNames constants, and the lookup table the method fills on first use. Nothing checks that they agree. If a column constant has no table entry, or maps to the wrong property spelling, or two constants lowercase to the same key, lookups quietly return null or a wrong name. The fault then shows up far from its cause. The mapping should be checked once when it is built, and a broken mapping should fail at once with a message that names the offending column. Lookups of names that are simply unknown should still return null.

Right now ToPropertyName builds its static Hashtable on the first call, inserting each lowercased ColumnNames constant through the indexer, and then returns `(string)ht[columnName.ToLower()]`. The comment above that return already admits a weakness. A column constant added to ColumnNames without a matching entry in the table returns null. The table comment admits another: an indexer assignment replaces an earlier entry with the same key instead of throwing. So the three parallel lists can drift apart with no signal at all. The ColumnNames summary leans on "easy to spot" by eye, and that is the only safeguard.

Take an example. Suppose a maintainer adds a constant Categ_26 to ColumnNames and PropertyNames but forgets the table line. ToPropertyName("Categ_26") gives null. The caller probably uses that result as a property name for mapping, so the failure surfaces later as a missing property, with nothing pointing back to the table. The same thing happens if a line is copied and pasted with the wrong PropertyNames member on the right-hand side. That lookup then returns a plausible but wrong name.

I want the mismatch to be reported where it is made, and reported once, when the table is built. I will add a private static check that runs right after the last table entry. It enumerates the public static literal string fields of ColumnNames through reflection. For each one, it confirms three things: the lowercased value is a key in the table, the key was not already claimed by another constant, and the stored value equals the PropertyNames constant with the same field name. The first failure throws InvalidOperationException. The message is prefixed "_Library column mapping is inconsistent: " and names the ColumnNames field involved. This needs `using System.Reflection;` for FieldInfo and BindingFlags.

I considered two other options. One is to change ToPropertyName to throw for any unknown name. That would alter what every caller gets today for names outside the table, and the contract of returning null for unknown names is documented and probably relied on. The other is to switch every insertion from the indexer to Add, so duplicates throw. That only catches collisions, not missing or mismatched entries, and it touches every line of the table. Reflection over the constants checks the lists against each other directly. It runs once per process, so its cost does not matter.

One subtlety is the static field. The table is stored in `ht` before it is filled. If the check simply threw, `ht` would stay non-null, and every later call would skip the build block and quietly use the broken table. So the check sets `ht` back to null before throwing. Every later call then rebuilds and throws again, and the error cannot be swallowed once and forgotten.

Now the edge cases. Upd_by and Upd_dte map to the literals "Upd_by" and "Upd_dte" rather than to PropertyNames members. Those literals equal PropertyNames.Upd_by and PropertyNames.Upd_dte, so they pass: ToPropertyName("UPD_DTE") still returns "Upd_dte". ColumnNames' private `ht` field is excluded because only public literal string fields are enumerated. A constant with no same-named PropertyNames constant is reported as its own error. For duplicates, the second constant has overwritten the first's entry, so the first constant usually fails the value comparison before the duplicate test is reached. Either way an exception names one of the two fields, which is enough to find it. An unknown name such as "Bogus" still returns null, and a null argument still throws NullReferenceException at ToLower after the table is built.

Several comments have to follow. The ColumnNames summary should say the alignment is now checked on first use. The ToPropertyName summary should mention the InvalidOperationException. The comment above the return should no longer claim that a missing table entry yields null.

A test should pin down a few things. All current constants map as before, with "Sortable10" giving "Sortable10" and "upd_by" giving "Upd_by". An unknown name gives null. The reflection-based check passes on the table as it stands, so the first call does not throw. A deliberately broken mapping cannot be set up without changing constants, so that path is best exercised by review or a reflection test that clears the private field between runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Reflection;
 using MyGeneration.dOOdads;
 using Alvavik.SystemFramework;
 
@@ -358,7 +359,8 @@
             /// <summary>
             /// The order of these constants is repeated in PropertyNames and in the table that
             /// ToPropertyName fills. Keeping the three lists aligned makes a missing or mismatched
-            /// entry easy to spot when a column is added.
+            /// entry easy to spot when a column is added, and ToPropertyName also checks them
+            /// against each other when it first builds its table.
             /// </summary>
             public const string Abstract = "Abstract";
             public const string Access_nbr = "Access_nbr";
@@ -472,7 +474,8 @@
 			/// "Sortable10" becomes the key "sortable10" and returns "Sortable10". An unknown name
 			/// returns null, because the Hashtable indexer gives null for a missing key. A null
 			/// columnName throws NullReferenceException at the ToLower call, after the table has
-			/// been built.
+			/// been built. If the table disagrees with the ColumnNames or PropertyNames constants,
+			/// every call throws InvalidOperationException naming the offending column.
 			/// </summary>
 			static public string ToPropertyName(string columnName)
 			{
@@ -592,11 +595,62 @@
 					ht[Categ_24.ToLower()] = PropertyNames.Categ_24;
 					ht[Categ_25.ToLower()] = PropertyNames.Categ_25;
 					ht[Assoc_id.ToLower()] = PropertyNames.Assoc_id;
+
+					CheckPropertyNameTable();
 				}
 
 				// Only keys entered above can match. A column constant added to ColumnNames
-				// without a matching entry in the table also returns null here.
+				// without a matching entry is caught by CheckPropertyNameTable instead.
 				return (string)ht[columnName.ToLower()];
+			}
+
+			/// <summary>
+			/// Confirms that every ColumnNames constant has its own lowercased key in ht and that
+			/// the key maps to the PropertyNames constant of the same name. On the first mismatch
+			/// ht is reset to null, so later calls rebuild and fail again, and an
+			/// InvalidOperationException names the column.
+			/// </summary>
+			static private void CheckPropertyNameTable()
+			{
+				System.Collections.Hashtable seen = new System.Collections.Hashtable();
+				foreach(FieldInfo field in typeof(ColumnNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if(!field.IsLiteral || field.FieldType != typeof(string)) continue;
+
+					string column = (string)field.GetValue(null);
+					string key = column.ToLower();
+					string message = null;
+
+					if(seen.ContainsKey(key))
+					{
+						message = String.Format("ColumnNames.{0} and ColumnNames.{1} both lowercase to '{2}'.", seen[key], field.Name, key);
+					}
+					else if(!ht.ContainsKey(key))
+					{
+						message = String.Format("ColumnNames.{0} ('{1}') has no entry in the ToPropertyName table.", field.Name, column);
+					}
+					else
+					{
+						FieldInfo property = typeof(PropertyNames).GetField(field.Name, BindingFlags.Public | BindingFlags.Static);
+						string expected = (property != null && property.IsLiteral) ? property.GetValue(null) as string : null;
+						string actual = (string)ht[key];
+						if(expected == null)
+						{
+							message = String.Format("ColumnNames.{0} has no matching PropertyNames constant.", field.Name);
+						}
+						else if(actual != expected)
+						{
+							message = String.Format("column '{0}' maps to '{1}', but PropertyNames.{2} is '{3}'.", column, actual, field.Name, expected);
+						}
+					}
+
+					if(message != null)
+					{
+						ht = null;
+						throw new InvalidOperationException("_Library column mapping is inconsistent: " + message);
+					}
+					seen[key] = field.Name;
+				}
 			}
 			
 			/// <summary>
